Several tower checks say a name is gone from the shown scene, or present no more than once, but they also pass when the output holds nothing useful. The construction site check after decorating the sales department accepts a roof with no site at all. The checks that the office storage floor, the upgrade button and the outer tower buttons are missing would accept empty text. Make each fail unless the output really describes the place in question, and require exactly one construction site. Every existing check must stay at least as strict, and the shared helpers must keep working as they do.

The clearest fault is at the end of the sales department test. It takes the text shown for the residential roof and compares the first position of the construction site's name with the last. The two agree when the name occurs once, but they also agree when it never occurs, because both searches return -1. The comment beside the assertion admits as much, while the one above it promises that the empty home tower keeps one construction site. The check therefore covers half of its own sentence: a duplicate fails, a lost site passes.

The same weakness sits behind four negative checks. T2 says the commercial building does not show OfficeStorageFloor, T3 says the first floor holder does not show UpgradeButton, and T21 says the HUD buttons lack LeftTower at one end and RightTower at the other. Each passes Run's text straight to Assert.DoesNotContain, which is satisfied by any string lacking the name, including an empty one. Whether show on an unknown path stops the run or only prints a message still has to be checked, but the assertions should not lean on that answer.

Concrete values make the roof case plain. If the text holds no site, the present comparison is -1 against -1 and passes. If it holds one at position 40, it is 40 against 40 and passes. With two, at 40 and 90, it fails. Counting occurrences gives 0, 1 and 2 for those texts, and comparing with 1 passes only the middle one. Duplicates are caught as before, and the missing site now fails too, with a message that gives the actual number instead of two text positions.

For the negative checks I want a companion name that must appear in the same output. Suppose the commercial building shows empty text in T2: today the absence of OfficeStorageFloor is accepted, whereas requiring SalesDeptFloor(Clone) first makes the test fail there. If the text holds the sales floor and no storage floor, both forms pass. If it holds both floors, both forms fail. The only outcome that changes is the one where the absence was never really observed.

The companions have to be names that belong there for a reason, or the tests become brittle. In T2 the sales department has just been decorated, so its finished floor should stand in the building. In T3 the very next step taps ShopButton under the same holder path, so that button has to exist already. In T21 the button leading back towards the middle is the natural witness: RightTower when the camera rests on the residential place, LeftTower after the move to x 1040. The return button at each end is probably always offered, since without it a player at the end of the row could only drag back.

I considered asserting merely that the output is not empty. That would be shorter, but a message about an unresolved path would satisfy it, and it would say nothing about whether the right object was described. Naming a sibling ties the absence to the place being inspected. It also gives T21 a little more meaning, because hiding both tower buttons at an end would pass today and should not.

Since four places need the same pair of checks, I put the pair in one small helper that runs show once and examines that single text. Reading once matters: two separate calls could in principle describe two different moments, and then the presence would not vouch for the absence. The occurrence count gets a helper of its own, as it answers a different question and the roof check needs a number. It searches ordinally and steps past each match by the length of the name, so it ends and never counts one occurrence twice.

Both helpers can stay private. Other test classes build a TowerTests and use its Run, Restart, DecorateSalesDept, BuildHome and the resource counters, so none of those may change in signature or behaviour, and none has to. The taps, drags and waits in the affected tests also stay in the same order. Each show still happens at the point where it happens today, so the scene the later steps rely on is reached the same way.

The comments need care as well. The remark that no site also passes becomes false once the count is exact, so it goes, and the statement about the tower keeping one site can then stand without a caveat. In T21 the remark that the outward button is hidden remains true, but it should also say that the one leading back remains. At the other uses a brief comment should explain why the companion name is expected, so that nobody later takes it for an unrelated assertion.

These are tests already, so what they should pin down is the strengthened behaviour itself: one site on the roof, neither none nor two, and each absence read from output that demonstrably describes its place. If one of the companion names turns out not to be shown, the test fails on the presence check, which points directly at the wrong assumption. No existing condition is relaxed, as every name that had to be absent still has to be.

@@ -92,6 +92,31 @@
         Run("wait 1.5");
     }
 
+    /// <summary>
+    /// Checks that what the path shows lacks one name. The same output must hold another name that
+    /// belongs there, since text that does not describe the place would lack every name.
+    /// </summary>
+    void AssertShownWithout(string path, string present, string absent)
+    {
+        // One show for both checks, so the presence vouches for the absence.
+        string shown = Run("show " + path);
+        Assert.Contains(present, shown);
+        Assert.DoesNotContain(absent, shown);
+    }
+
+    /// <summary>How many times the name stands in the shown text, 0 when it is not there.</summary>
+    static int Count(string shown, string name)
+    {
+        int count = 0;
+        int at = shown.IndexOf(name, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = shown.IndexOf(name, at + name.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     // T26's taps: the bags, the wall, the furniture, then the level-up award.
     internal void DecorateSalesDept()
     {
@@ -149,11 +174,10 @@
         // level-up is claimed.
         Assert.Equal(22 + 2 + 1, Gems);
         Assert.Contains("Build a second home", Run("show HUD/Quest"));
-        // The empty home tower keeps one construction site through every XP change.
+        // The empty home tower keeps one construction site through every XP change: a second site
+        // fails here, and so does a lost one.
         string roof = Run("show ResidentialBuilding/Roof");
-        // IndexOf equals LastIndexOf only when the name occurs at most once; with no site at all
-        // both are -1 and the check also passes.
-        Assert.Equal(roof.IndexOf("ConstructionSite(Clone)"), roof.LastIndexOf("ConstructionSite(Clone)"));
+        Assert.Equal(1, Count(roof, "ConstructionSite(Clone)"));
         m_world.NoErrors();
     }
 
@@ -193,7 +217,8 @@
     public void T2AnOfficeFloorAppearsWhenTheLevelUnlocksIt()
     {
         DecorateSalesDept();
-        Assert.DoesNotContain("OfficeStorageFloor", Run("show CommercialBuilding"));
+        // The sales floor just decorated stands in the building, the storage floor does not yet.
+        AssertShownWithout("CommercialBuilding", "SalesDeptFloor(Clone)", "OfficeStorageFloor");
         BuildHome();
         Run("wait 2");
         // Building the home takes the level from 1 to 2, and the office storage floor appears only
@@ -210,7 +235,8 @@
     {
         DecorateSalesDept();
         TowerFloorHolder holder = Holder(TowerManager.BuildingType.Commercial, 0);
-        Assert.DoesNotContain("UpgradeButton", Run("show CommercialBuilding/TowerFloorHolder(Clone)"));
+        // The holder offers its shop, tapped next, but no upgrade.
+        AssertShownWithout("CommercialBuilding/TowerFloorHolder(Clone)", "ShopButton", "UpgradeButton");
         Run("tap CommercialBuilding/TowerFloorHolder(Clone)/ShopButton", "wait 1");
         Assert.Contains("Price \"40\"", Run("show UI/FloorShop"));
         // "[4]" is the fifth shop place; its price of 40 leaves 100 - 40 = 60 coins.
@@ -326,7 +352,8 @@
         Run("tap HUD/Buttons/LeftTower", "wait 1");
         Assert.Equal(TowerSlider.SliderPlace.Residential, TowerSlider.Singleton.CurrentPlace);
         Assert.Equal(0f, Camera.main.transform.position.x);
-        Assert.DoesNotContain("LeftTower", Run("show HUD/Buttons"));
+        // Only the button leading back to the commercial place is left.
+        AssertShownWithout("HUD/Buttons", "RightTower", "LeftTower");
 
         // Dragging the camera 300 to the left from the residential place settles on the commercial
         // place at x 520.
@@ -335,8 +362,9 @@
         Assert.Equal(520f, Camera.main.transform.position.x);
         Run("tap HUD/Buttons/RightTower", "wait 1");
         Assert.Equal(1040f, Camera.main.transform.position.x);
-        // At either end of the row the button pointing further out is hidden.
-        Assert.DoesNotContain("RightTower", Run("show HUD/Buttons"));
+        // At either end of the row the button pointing further out is hidden, and the one leading
+        // back stays.
+        AssertShownWithout("HUD/Buttons", "LeftTower", "RightTower");
         m_world.NoErrors();
     }
 
